Buildings, silos and tap targets are placed by converting screen points with a depth of 0. That depth puts every point on the camera's own position along its view axis. With an orthographic camera the buildings and silos sit inside the near clip distance and may not be drawn, and taps aim at that same wrong depth. With a perspective camera every row slot and every tap collapses onto one point, the camera's position. The rows and tap targets should land on the playfield plane at z = 0, whichever projection the camera uses, and keep their current horizontal and vertical layout.

The level lays out its buildings and its silos by turning screen fractions into world points. PutInRow spaces the objects evenly across the screen width, at a fixed fraction of the screen height, and calls Camera.main.ScreenToWorldPoint with a Vector3 whose z is 0. Update does the same with Input.mousePosition, whose z is also 0, to get the point a ready silo shoots at. In Unity the z of the screen point passed to ScreenToWorldPoint is the distance from the camera. A distance of 0 means the camera plane itself, not the playfield.

Take an orthographic camera at (0, 0, -10) with size 5, on a 1080 by 1920 screen, and three buildings. The first slot is at screen x = 1080 * 1 / 4 = 270 and y = 1920 * 0.3 = 576. Today that maps to roughly (-1.41, -2, -10). The building's x and y are right, but its z is the camera's own z. That is closer than any near clip distance, so a renderer that respects the near plane does not draw it. Silos get the same treatment at height 0.1, and the tap point also ends up at z = -10. The shots at least agree with the silos, but all three sit on the wrong plane.

With a perspective camera the outcome is worse. At distance 0 every screen point maps to the camera position, so all buildings and all silos stack on one spot and every tap aims at the camera. The layout only looks right by accident, if the objects' depth never matters.

I want every screen-to-world mapping in this class to land on the gameplay plane z = 0. The clean way to do that for any camera is to cast the camera ray through the screen point and intersect it with a plane whose normal is Vector3.forward through the origin. Plane.Raycast gives the distance along the ray, and ray.GetPoint turns it into the world point. For the orthographic example above, the ray starts on the near plane and runs along +z, so the hit is (-1.41, -2, 0): the same x and y as now, and only z changes. For a perspective camera each slot gets its own point on the plane, spread across the visible width at the chosen height.

The code suggests a simpler alternative: pass -Camera.main.transform.position.z as the depth instead of 0. That works only while the camera looks straight down +z without rotation. A tilted camera would land points off the plane again. The ray and plane intersection costs a few more lines but holds for any camera orientation, so I prefer it. Another option is to leave the conversion alone and zero the z afterwards. That fixes the orthographic case but not the perspective one, where x and y are already collapsed onto the camera position.

I put the mapping in one private helper that both PutInRow and Update call, so placement and aiming cannot drift apart again. If the ray misses the plane, because the camera looks parallel to it or away from it, Raycast returns false. In that case the helper falls back to the old ScreenToWorldPoint result with z forced to 0. That keeps the old x and y for odd setups instead of throwing or returning garbage. The ray ignores the screen point's z, so passing Input.mousePosition or the row's Vector3 with z 0 is fine.

Nothing public changes. buildingsInLevel is filled exactly as before: the same buildings, in the same order, with locked ones still outlined and left out. The AttackManager, the result panel and Targetable keep reading and removing from it as they do today. The Tutorial2 branch, the pause and Tutorial1 checks, and the choice of the first active silo whose CanFire is true all stay as they are. Only the world point handed to transform.position and to ShootAt differs, and only in depth for an orthographic camera looking along +z.

Two doc comments describe where things go, and I adjust both so they say the rows and the tap target lie on the play plane at z = 0. The behaviour they describe is otherwise unchanged: the row above the silos, the NewYork fallback, the pause panel and the tutorial steps.

A test should pin the z of every placed building and silo to 0 after Start, for an orthographic camera placed at a negative z. It should also check that x and y match the even spacing at heights 0.3 and 0.1. A second case with a perspective camera should show distinct x positions for the slots of a row, rather than one shared point. For taps, a test that fires at a screen point should see the silo aim at a point whose z is 0.

One thing still needs checking: the pooled building and silo prefabs are probably authored for the z = 0 plane. If some prefab relies on a different depth for sorting, its sorting should come from layers rather than from the accidental camera depth it gets today.

@@ -30,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// Puts out the city's buildings in a row above the silos' row; a level that is no city plays
-	/// on NewYork's.
+	/// Puts out the city's buildings in a row above the silos' row, both on the play plane z = 0; a
+	/// level that is no city plays on NewYork's.
 	/// </summary>
 	void Start()
 	{
@@ -68,14 +68,36 @@
 	{
 		for (int i = 0; i < row.Count; i++)
 		{
-			row[i].transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * (i + 1f) / (row.Count + 1), Screen.height * height, 0));
+			row[i].transform.position = ScreenToPlayPlane(new Vector3(Screen.width * (i + 1f) / (row.Count + 1), Screen.height * height, 0));
 			row[i].SetActive(true);
 		}
 	}
 
 	/// <summary>
-	/// A tap fires a ready silo at that point, unless the pause panel covers the level. In Tutorial2
-	/// it is the shot that steps 3 and 9 wait for, and fires only while touch is not blocked.
+	/// Maps a screen point onto the play plane z = 0 that buildings, silos and shots live on.
+	/// ScreenToWorldPoint with a depth of 0 gives a point at the camera's own depth (the camera
+	/// position itself for a perspective camera), so the point is taken where the camera ray through
+	/// the screen point meets the play plane.
+	/// </summary>
+	Vector3 ScreenToPlayPlane(Vector3 screenPoint)
+	{
+		Camera cam = Camera.main;
+		Ray ray = cam.ScreenPointToRay(screenPoint);
+		Plane playPlane = new Plane(Vector3.forward, Vector3.zero);
+		float distance;
+		if (playPlane.Raycast(ray, out distance))
+		{
+			return ray.GetPoint(distance);
+		}
+		Vector3 point = cam.ScreenToWorldPoint(screenPoint);
+		point.z = 0f;
+		return point;
+	}
+
+	/// <summary>
+	/// A tap fires a ready silo at the point of the play plane under it, unless the pause panel covers
+	/// the level. In Tutorial2 it is the shot that steps 3 and 9 wait for, and fires only while touch
+	/// is not blocked.
 	/// </summary>
 	void Update()
 	{
@@ -100,7 +122,7 @@
 				return;
 			}
 		}
-		Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Vector3 point = ScreenToPlayPlane(Input.mousePosition);
 		foreach (GameObject silo in ObjectPools.Instance.dictList["silo1biped"])
 		{
 			if (silo.activeInHierarchy && silo.GetComponent<Silo>().CanFire)
